Align works out the camera distance and the sideways shift twice, once per axis, with the same arithmetic written out by hand each time. The one real difference between the axes is hard to spot among the repeated terms. The screen-side swap and the flag-driven loop in GetTargetBounds add more noise around simple ideas. Please simplify the framing code so that each rule is stated once and the deliberate differences between horizontal and vertical stand out. This is a tidy-up only: the camera must end up in the same place for the same renderers, ratios and screen size, and the public members must stay as they are.

Align answers the same two questions for each axis. How far back must the camera sit for the bounds to fit between the margins, and how far must it slide so that unequal margins come out right? The present code answers each question in full for Y and again for X, with local names that differ only by prefix. A reader has to compare the two versions term by term to learn whether they agree.

On the distance side they do agree. For Y, the extent is divided by the fraction left between the edge margins times the fraction left between the target margins, and the result is divided by the tangent of the half-angle. For X, it is the same formula with X values. The expression one minus both components of a ratio appears four times, twice through the locals halfVertical and halfHorizontal and twice inline. That is the duplication most likely to go wrong, because a correction to the fitting rule on one axis can easily miss the other.

On the shift side they agree only in part. Both turn a ratio difference into an angle, take the tangent and multiply by the camera distance. The horizontal one uses only the difference of _edgeXRatio, while the vertical one adds the difference of _alignTargetEdgeYRatio scaled by halfVertical. The existing comment says so, which tells me it is known behaviour. I want the shared part in one place and that difference left at the call, where it can be seen.

So I settle on three small private static functions. GetInnerFraction gives what a pair of margins leaves over. GetFitDistance takes an extent, a half-angle and the two ratio pairs of one axis, and returns the distance. GetEdgeShift takes the camera distance, a half-angle and a ratio difference, and returns the offset. They depend only on their arguments, so making them static says plainly that no component state takes part in the arithmetic.

I considered one function that handles a whole axis and returns both distance and shift. It does not fit the order of the work: the shift needs the final camera distance, which is known only after both axes have been fitted and the larger value chosen. I also considered having GetEdgeShift take both ratio pairs, as GetFitDistance does. That would either bring the target-edge term into the horizontal shift, which moves the camera for anyone with uneven X target ratios, or need a switch to turn it off. Passing the finished difference avoids both.

The callers make that restraint matter. The scene manager and the video step unit both assign AlignTargetEdgeXRatio before calling Align, so a horizontal shift that suddenly honoured it could change framing that has probably been tuned by eye. Whether the asymmetry is desirable is a separate question, and I leave it alone here.

The screen-side handling is a hand-written swap through a temporary, so that the longer side always acts as the width. Taking the maximum and minimum of pixelWidth and pixelHeight says that directly, and the names longSide and shortSide stop pretending that the value is still the width on a portrait screen. Equal sides give the same pair either way. The multiplication by the long side still comes before the division by the short side, so it stays floating-point arithmetic and no integer division creeps in.

For a worked case, take extents of 2 by 1, a 60° field of view, a 1920 by 1080 view, the default margins and zero target ratios. Today the vertical half-angle is 30° and yCamDist is 1 / 0.9 / tan 30°, about 1.925. The horizontal half-angle is about 53.3° and xCamDist is 2 / 0.75 / tan 53.3°, about 1.985. The larger one wins, and the X shift is 1.985 times tan(-8°), about -0.279, with a Y shift of zero. With the new functions the same operands meet in the same order, so the results are 1.925, 1.985, -0.279 and zero again. On a 1080 by 1920 view the swap gives 1920 over 1080 today, and the maximum over the minimum gives the same.

A second case exercises the vertical difference. Keep everything but set the Y target ratio to (0.2, 0). The fit divides 1 by 0.9 * 0.8, so the vertical distance rises to about 2.406 and becomes the camera distance. The ratio difference is 0 + 0.9 * 0.2 = 0.18, the angle is 5.4° and the shift is about 0.227. That is what the present formula yields, and what yEdgeDiff passed to GetEdgeShift yields. Putting the same 0.2 in the first X target component instead still leaves the X shift angle at -8°, before and after.

The choice of the larger distance becomes Mathf.Max with the horizontal value first, matching the order of the comparison it replaces. It is a small change, but it reads like the comment above it, and it sits well beside the maximum used for the screen sides.

GetTargetBounds uses a flag to recognise the first renderer inside a foreach. Seeding from element zero and looping from index one expresses the same thing without the flag. The seed matters: with renderers spanning 10 to 12 and 14 to 16 on x, the total must be 10 to 16, and starting from a default Bounds would drag the origin in. What changes is the empty array, which returns a default Bounds today and would now fail on the index. The method is private and its own comment states that Align returns early in that case, so no caller can reach it. The comment has to say that the array must not be empty.

Three other comments need care. The note on the ratio fields says that the divisors live in Align, and that moves to GetFitDistance. The remarks that mention halfVertical have to describe the fraction itself, since that local no longer exists. The warning that each pair must sum to less than 1 still holds, because I add no clamping; a sum of exactly 1 still divides by zero, as it does now.

A test should pin the final position instead of the helpers. I would place a renderer with known bounds, set the field of view and pixel size, and check the transform within a small tolerance for landscape, portrait, uneven Y target ratios and uneven X target ratios. That last case guards the asymmetry against a well-meant unification later. A two-renderer case placed away from the origin would cover the seeding of the bounds.

@@ -20,7 +20,7 @@
         [SerializeField] private bool _controlParent = true;
         /// <summary>
         /// The two components of each ratio are the fractions reserved at the two opposite edges,
-        /// so their sum must stay below 1 or the divisors in Align reach zero or go negative.
+        /// so their sum must stay below 1 or the divisor in GetFitDistance reaches zero or goes negative.
         /// </summary>
         [SerializeField] private Vector2 _alignTargetEdgeXRatio = Vector2.zero;
         [SerializeField] private Vector2 _alignTargetEdgeYRatio = Vector2.zero;
@@ -56,43 +56,31 @@
             Bounds totalBounds = GetTargetBounds(_alignTargetRenderers);
 
             // Unity's fieldOfView is the vertical angle in degrees. With the default edge Y ratio
-            // (0.05, 0.05), halfVertical is 0.9 and the half-height needed is extents.y / 0.9.
+            // (0.05, 0.05), 0.9 of the height is left and the half-height needed is extents.y / 0.9.
             float halfHeightAngle = _camera.fieldOfView / 2f;
-            float halfVertical = 1 - _edgeYRatio.x - _edgeYRatio.y;
-            float yDist = totalBounds.extents.y / (halfVertical * (1 - _alignTargetEdgeYRatio.x - _alignTargetEdgeYRatio.y));
-            float yCamDist = yDist / Mathf.Tan(halfHeightAngle * Mathf.Deg2Rad);
+            float yCamDist = GetFitDistance(totalBounds.extents.y, halfHeightAngle, _edgeYRatio, _alignTargetEdgeYRatio);
 
-            int pixWidth = _camera.pixelWidth;
-            int pixHeight = _camera.pixelHeight;
-
-            // Swapping treats the longer side as the width, so on a portrait screen the horizontal
+            // The longer side is always treated as the width, so on a portrait screen the horizontal
             // fit is computed as if the screen were landscape.
-            if (pixWidth < pixHeight)
-            {
-                var temp = pixWidth;
-                pixWidth = pixHeight;
-                pixHeight = temp;
-            }
+            int longSide = Mathf.Max(_camera.pixelWidth, _camera.pixelHeight);
+            int shortSide = Mathf.Min(_camera.pixelWidth, _camera.pixelHeight);
 
             // The half-angle is scaled linearly by the aspect ratio: at 1920x1080 and 60° FOV, 30°
             // becomes about 53.3°.
-            float halfWidthAngle = halfHeightAngle * pixWidth / pixHeight;
-            float halfHorizontal = 1 - _edgeXRatio.x - _edgeXRatio.y;
-            float xDist = totalBounds.extents.x / (halfHorizontal * (1 - _alignTargetEdgeXRatio.x - _alignTargetEdgeXRatio.y));
-            float xCamDist = xDist / Mathf.Tan(halfWidthAngle * Mathf.Deg2Rad);
+            float halfWidthAngle = halfHeightAngle * longSide / shortSide;
+            float xCamDist = GetFitDistance(totalBounds.extents.x, halfWidthAngle, _edgeXRatio, _alignTargetEdgeXRatio);
 
             // The larger distance is taken so that the bounds fit on both axes at once.
-            float camDist = xCamDist > yCamDist ? xCamDist : yCamDist;
+            float camDist = Mathf.Max(xCamDist, yCamDist);
 
             // With the default X ratios (0.05, 0.2), the angle is 53.3 * -0.15 ≈ -8°, so the
             // camera moves about camDist * tan(-8°) toward -x.
-            float horiAngleDiff = halfWidthAngle * (_edgeXRatio.x - _edgeXRatio.y);
-            float xTransDist = camDist * Mathf.Tan(horiAngleDiff * Mathf.Deg2Rad);
+            float xTransDist = GetEdgeShift(camDist, halfWidthAngle, _edgeXRatio.x - _edgeXRatio.y);
 
             // Unlike the horizontal shift, the vertical one also accounts for the target-edge
-            // ratio difference, scaled by halfVertical.
-            float vertAngleDiff = halfHeightAngle * (_edgeYRatio.x - _edgeYRatio.y + halfVertical * (_alignTargetEdgeYRatio.x - _alignTargetEdgeYRatio.y));
-            float yTransDist = camDist * Mathf.Tan(vertAngleDiff * Mathf.Deg2Rad);
+            // ratio difference, scaled by the fraction left between the edge margins.
+            float yEdgeDiff = _edgeYRatio.x - _edgeYRatio.y + GetInnerFraction(_edgeYRatio) * (_alignTargetEdgeYRatio.x - _alignTargetEdgeYRatio.y);
+            float yTransDist = GetEdgeShift(camDist, halfHeightAngle, yEdgeDiff);
 
             Vector3 camPos = totalBounds.center;
             camPos.x += xTransDist;
@@ -104,24 +92,42 @@
 
         /// <summary>
         /// The first renderer's bounds seed the total, so that the default zero-size Bounds at the
-        /// origin is never encapsulated. An empty array returns that default, which Align avoids by
+        /// origin is never encapsulated. The array must not be empty, which Align ensures by
         /// returning early.
         /// </summary>
         private Bounds GetTargetBounds(Renderer[] targetRenderers)
         {
-            Bounds totalBounds = new Bounds();
-            bool flag = false;
-            foreach (var renderer in targetRenderers)
-            {
-                if (!flag)
-                {
-                    totalBounds = renderer.bounds;
-                    flag = true;
-                }
-                else
-                    totalBounds.Encapsulate(renderer.bounds);
-            }
+            Bounds totalBounds = targetRenderers[0].bounds;
+            for (int i = 1; i < targetRenderers.Length; i++)
+                totalBounds.Encapsulate(targetRenderers[i].bounds);
             return totalBounds;
+        }
+
+        /// <summary>
+        /// The fraction of an axis left between the margins at its two edges.
+        /// </summary>
+        private static float GetInnerFraction(Vector2 edgeRatio)
+        {
+            return 1 - edgeRatio.x - edgeRatio.y;
+        }
+
+        /// <summary>
+        /// The distance at which an extent fits one axis of the frustum, inside both the screen
+        /// margins and the target's own margins. halfAngle is in degrees.
+        /// </summary>
+        private static float GetFitDistance(float extent, float halfAngle, Vector2 edgeRatio, Vector2 targetEdgeRatio)
+        {
+            float paddedExtent = extent / (GetInnerFraction(edgeRatio) * GetInnerFraction(targetEdgeRatio));
+            return paddedExtent / Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// The camera offset along one axis that honours unequal margins. A negative edgeDiff moves
+        /// the camera toward the negative side of the axis. halfAngle is in degrees.
+        /// </summary>
+        private static float GetEdgeShift(float camDist, float halfAngle, float edgeDiff)
+        {
+            return camDist * Mathf.Tan(halfAngle * edgeDiff * Mathf.Deg2Rad);
         }
 
         #endregion
